A machine can end up on ground the placement check never approved. When coins run short and the player pays with diamonds from the dialog, the machine is placed from the old pointer position, so if the view has moved meanwhile it lands somewhere else. The check also ignores any other object that shares the dragged machine's name, and it never accepts a spot when the dragged object has no sprite to tint. A machine should only go where the check said it could, and a diamond purchase should land on the ground the player released it over.

The check in Update and the placement after the dialog are meant to talk about the same piece of ground, and they do so only as long as nothing changes between them. Update casts a ray under the pointer every frame of the drag, decides green or red, and the verdict ends up in isValidPosition. TryPlaceMachine keeps the pointer position in mousePos, and MachinePlacedFromDiamonds hands that to AddMachine whenever the player presses the diamond button.

The trouble with mousePos is that it is a screen point. It names a piece of ground only together with the camera as it stands at that moment. The direct path is probably fine, because it runs in the same frame as the release. The dialog path is different: an arbitrary amount of time passes before the callback runs, and TryPlaceMachine calls GridMovement.EnableTouches right after saving the point, which probably lets the map be panned again. Even if the dialog blocks input, a map that is still gliding would be enough.

An example with numbers. The player releases at pixel (400, 300) over free ground, is short of coins, and the dialog opens. Before the diamond button is pressed the view shifts so that this ground now sits at pixel (300, 300). At present AddMachine receives (400, 300, 0), which is a hundred pixels to the right of the chosen ground. That place was never tested, and it may hold a tree or another machine, or lie outside the machine area altogether.

What has to survive until the callback is therefore a world position. The ray in Update already meets the collider named machinearea, and the hit carries the exact point, but today the loop only sets a flag and throws the point away. I keep that point in releaseGroundPoint, refreshed on each frame of the drag, so its last value belongs to the same look under the pointer that produced the last verdict.

In the callback I project that point through Camera.main with WorldToScreenPoint, because AddMachine is given a screen point today and I do not want to alter what it expects. In the example the projection gives (300, 300) plus some depth, and AddMachine receives (300, 300, 0). I set z to zero since Input.mousePosition has a zero z, whereas WorldToScreenPoint fills it with the distance from the camera, and I cannot assume AddMachine would ignore that.

I consider saving Camera.main.ScreenToWorldPoint of the release instead, which would be shorter. With an orthographic camera it would work. With a perspective camera it gives a point at the camera itself for a zero z, and projecting that after a move says nothing useful about the ground. The ray hit is right for both kinds of camera, and it costs nothing extra because the ray is cast anyway.

Another idea is to run the check again when the diamond button is pressed and refuse if the spot has become occupied. I decide against it. The dialog probably takes the diamonds around the time it calls back, and a refusal at that point could leave the player with neither diamonds nor machine. Projecting the approved ground point solves the actual mismatch without opening that question.

The callback also has a lifetime constraint. The listener component is already destroyed by the time the dialog answers. Its plain C# fields remain readable through the delegate, but touching gameObject, name or transform would raise an exception. The new body of MachinePlacedFromDiamonds only reads a Vector3 field and static members, and I say so in a comment, because someone might later be tempted to reuse the check there.

The second way the check and the placement disagree is the test that excludes the dragged object. It compares hit.collider.name with name, so it skips the dragged object and also everything else that happens to carry the same name. Suppose the dragged object is called "Machine1" and a placed one under the pointer is called "Machine1" too. Today the obstacle test is skipped for that hit, and if the ray also meets machinearea the spot turns green on top of an existing machine. Comparing hit.collider.gameObject with gameObject skips exactly one object, so the placed one is recognised by "Machine" in its name and the spot is red. Whether two such names meet in practice depends on how objects are named elsewhere, but the rule should not rely on it.

The third is where the verdict is stored. ChangeColor sets isValidPosition, and only inside the branch where a UISprite is found. On an object without that component the field keeps its initial false and every spot is refused, however free it is. GameController adds this listener to draggable_sprite, which probably always has the sprite, so this is the least likely of the three to show. Still, now that the ground point comes from the check, the verdict belongs beside it. Update assigns isValidPosition directly and ChangeColor only tints.

I move the ray work into FindFreeGround, which returns the verdict and gives the ground point through an out parameter, so the two cannot drift apart. An obstacle still decides the matter at once, as the break does now, by returning false. In that case the out value may be incomplete, but it is only read after a valid release. The colours for valid and invalid stay "green" and "red".

RaycastAll promises no order for its hits. For a plain flag this does not matter, but for a position it could: if two colliders named machinearea lay along one ray, the saved point would depend on chance. I take the one with the smallest distance. With a single ground collider this changes nothing.

It is possible that the chosen ground has moved outside the view when the button is pressed. The projection then gives coordinates beyond the screen edges, for example a negative x. A ray built from such a point still meets the right ground, so as long as AddMachine converts through the same camera, which it probably does, the machine is placed correctly off screen. That is worth checking by hand once. Experience and sound in the callback stay as they are, and so does the way the dialog is wired to it.

A test should pin down four things. After a release and a camera shift, the point given to AddMachine has to project back onto the original ground and have a zero z. Without any shift it should match the release pixel up to rounding. A second object with the dragged object's name has to make the spot red, while the dragged object's own collider must not. And a free spot has to be accepted on an object that has no UISprite.

@@ -3,8 +3,8 @@
  * the machine green or red by the same rules used for moving placed objects. On mouse-button
  * release it ends the drag, removes itself and ScreenMovement, tries to place the machine and
  * reverts the draggable sprite. Placing needs a valid spot and enough coins and diamonds. A coin
- * shortfall opens a dialog whose diamond option calls MachinePlacedFromDiamonds at the saved
- * release point.
+ * shortfall opens a dialog whose diamond option calls MachinePlacedFromDiamonds, which places
+ * the machine on the ground it was released over, even if the camera has moved since.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +13,11 @@
 {
 	private bool isValidPosition = false;
 	/// <summary>
-	/// Release point kept for MachinePlacedFromDiamonds, which runs later from the dialog.
+	/// World point on the machine area under the pointer, refreshed on each frame of the drag.
+	/// Its last value is the release point, kept for MachinePlacedFromDiamonds, which runs later
+	/// from the dialog.
 	/// </summary>
-	private Vector3 mousePos = Vector3.zero;
+	private Vector3 releaseGroundPoint = Vector3.zero;
 
 	void Update()
 	{
@@ -25,33 +27,8 @@
 			Vector3 dragTouchPosition = Input.mousePosition;
 
 			// DO NOT ALLOW DRAG ON OTHER MACHINES
-			Ray ray = Camera.main.ScreenPointToRay (dragTouchPosition);
-			RaycastHit[] hits;
-			bool isClickOnOther = true;
-			bool isClickOnGround = false;
-			hits = Physics.RaycastAll (ray);
-			foreach (RaycastHit hit in hits) {
-				// A hit on this object itself never counts as an obstacle.
-				if(!hit.collider.name.Equals(name))
-				{
-					if(hit.collider.name.Contains("Machine") || hit.collider.name.Contains("Decoration") || hit.collider.name.Contains("TreePrefab"))
-					{
-						isClickOnOther = false;
-						break;
-					}
-				}
-
-				if(hit.collider.name.Equals("machinearea"))
-				{
-					isClickOnGround = true;
-				}
-			}
-
-			if (isClickOnOther && isClickOnGround) {
-				ChangeColor ("green");
-			} else {
-				ChangeColor ("red");
-			}
+			isValidPosition = FindFreeGround (dragTouchPosition, out releaseGroundPoint);
+			ChangeColor (isValidPosition ? "green" : "red");
 
 			// True only in the frame the primary button is released.
 			if (Input.GetMouseButtonUp(0))
@@ -68,6 +45,43 @@
 
 	}
 
+	/// <summary>
+	/// Looks along the ray under a screen point. Returns true when it meets the machine area and
+	/// no other machine, decoration or tree. Only then is groundPoint meaningful: the nearest
+	/// point of the machine area on that ray, in world space.
+	/// </summary>
+	private bool FindFreeGround(Vector3 screenPos, out Vector3 groundPoint)
+	{
+		groundPoint = Vector3.zero;
+		bool isGroundHit = false;
+		float groundDistance = float.MaxValue;
+
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		foreach (RaycastHit hit in Physics.RaycastAll (ray)) {
+			// Only this very object is skipped. Another one with the same name is an obstacle.
+			if(hit.collider.gameObject == gameObject)
+			{
+				continue;
+			}
+
+			string hitName = hit.collider.name;
+			if(hitName.Contains("Machine") || hitName.Contains("Decoration") || hitName.Contains("TreePrefab"))
+			{
+				return false;
+			}
+
+			// RaycastAll returns hits in no fixed order, so the nearest is picked by distance.
+			if(hitName.Equals("machinearea") && hit.distance < groundDistance)
+			{
+				isGroundHit = true;
+				groundDistance = hit.distance;
+				groundPoint = hit.point;
+			}
+		}
+
+		return isGroundHit;
+	}
+
 	private void ChangeColor(string colorName)
 	{
 		UISprite sprite = GetComponent<UISprite>();
@@ -75,17 +89,14 @@
 		{
 			if(colorName.Equals("default"))
 			{
-				isValidPosition = true;
 				sprite.color = Color.white;
 			}
 			else if(colorName.Equals("green"))
 			{
-				isValidPosition = true;
 				sprite.color = Color.green;
 			}
 			else if(colorName.Equals("red"))
 			{
-				isValidPosition = false;
 				sprite.color = Color.red;
 			}
 		}
@@ -93,9 +104,8 @@
 
 	private void TryPlaceMachine(Vector3 pos)
 	{
-		mousePos = pos;
 		GameController.GridMovement.EnableTouches();
-		// Uses the verdict from the ChangeColor call made earlier in this same frame.
+		// Uses the verdict Update reached earlier in this same frame.
 		if (isValidPosition)
 		{
 			// Coins are checked before diamonds, so a player short on both sees the coin dialog.
@@ -120,7 +130,7 @@
 				GameController.CompleteForDiamonds.cost = DiamondsManager.GetDiamondsAgainstCoins (coin);
 				paramsTable.Add("coin",coin+ "");
 				GameController.IsComingForMachine = true;
-				// The diamond button calls back here to place the machine at mousePos.
+				// The diamond button calls back here to place the machine at releaseGroundPoint.
 				CommonDialogsNs.CommonDialogs.onDiamondsButtonClicked = MachinePlacedFromDiamonds;
 				GameController.OpenMachineMissingItemsDialog(paramsTable);
 			}
@@ -134,7 +144,13 @@
 
 	void MachinePlacedFromDiamonds()
 	{
-		DeltaManager.sharedDeltaManager().AddMachine(mousePos);
+		// The camera may have moved since the release, so the saved ground point is projected
+		// through it as it stands now. This component is already destroyed here: use only plain
+		// fields and statics, not gameObject or name.
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(releaseGroundPoint);
+		// Input.mousePosition has a zero z, so the depth is dropped to match it.
+		screenPos.z = 0f;
+		DeltaManager.sharedDeltaManager().AddMachine(screenPos);
 		AudioBox.PlayAudio("seed_1");
 		GameController.AddData("exp",MachinePlacing.Current.expOnPlace);
 	}
